Pair and Triple each spell out the same hash-mixing arithmetic with the same magic number, and Triple's version is one deeply nested line. State that rule once so the two cannot drift apart and are easier to read. Every hash value must stay as it is.

Both GetHashCode methods do the same thing: take the first field's hash from EqualityComparer, then for each further field multiply the running hash by -1521134295 and add that field's hash. The multiplier is written twice in Triple and once more in Pair, and the operand order differs between them, so it takes a moment to see that the rule is the same. Triple also packs two rounds into one expression whose parentheses have to be counted. Anyone changing the mixing would have to find and alter all three spots consistently.

I want one small static helper that performs a single round: given the running hash and the next value, it returns the combined hash. Triple then calls it twice and Pair once. I considered having Triple build a Pair of its first two fields and continue from that hash, but this allocates an object on every lookup just to share arithmetic. Sharing only the constant would leave the nesting and the repeated formula in place. The helper is generic, so the compiler infers the field's declared type and the same EqualityComparer default is used as today; passing object instead would box value types and could select a different comparer.

The overflow behaviour needs care. unchecked covers only the expression it encloses, not the body of a method called from it, so it has to sit inside the helper rather than around the calls. Null fields go through the same comparer and still contribute 0. The first field seeds the hash without being multiplied, so I keep that step in each class.

With int fields, a Pair of 1 and 2 gives -1521134295 + 2 = -1521134293 under the present line, and the helper computes exactly that. A Pair of 2 and 1 wraps to 1252698707 both ways, which shows that order still matters. A Triple of 0, 1 and 2 gives 1 after the first round and -1521134293 after the second, again both ways. A test should pin these three values, plus a null field. Callers build a Triple of long, string and string and a Pair of PlanGraphSearch and a measurement sequence; neither the constructors nor the hashes change for them.

@@ -53,9 +53,10 @@
 
     public override int GetHashCode()
     {
-        // Multiplies the running hash by -1521134295 before adding each next field, so field order
-        // matters; unchecked lets overflow wrap instead of throwing.
-        return unchecked((((EqualityComparer<T0>.Default.GetHashCode(first) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(second)) * -1521134295) + EqualityComparer<T2>.Default.GetHashCode(third));
+        // The first field seeds the hash and each next field is appended to it in order.
+        var hash = EqualityComparer<T0>.Default.GetHashCode(first);
+        hash = TupleHash.Append(hash, second);
+        return TupleHash.Append(hash, third);
     }
 
     public override string ToString()
@@ -63,6 +64,18 @@
         // String.Format prints null arguments as empty text, e.g. "(1, , x)".
         return String.Format("({0}, {1}, {2})", first == null ? null : first.ToString(), second == null ? null : second.ToString(), third == null ? null : third.ToString());
 
+    }
+}
+
+internal static class TupleHash
+{
+    private const int Multiplier = -1521134295;
+
+    // Multiplies the running hash before adding the next field, so field order matters;
+    // unchecked lets overflow wrap instead of throwing.
+    public static int Append<T>(int hash, T value)
+    {
+        return unchecked(hash * Multiplier + EqualityComparer<T>.Default.GetHashCode(value));
     }
 }
 
@@ -102,7 +115,7 @@
     public override int GetHashCode()
     {
         // Field hashes 1 and 2 give -1521134295 + 2 = -1521134293.
-        return unchecked(-1521134295 * EqualityComparer<T0>.Default.GetHashCode(first) + EqualityComparer<T1>.Default.GetHashCode(second));
+        return TupleHash.Append(EqualityComparer<T0>.Default.GetHashCode(first), second);
     }
 
     public override string ToString()
